The virtual hub is worked with a mouse, so only one of its buttons can be down at a time: a press ends as soon as the mouse button comes up. On a physical device a user can keep one button down while pressing others. Please give the virtual hub an optional hold mode, off by default, that its window can switch on and off. In that mode one click puts a button down and a second click on it lets it go. Leaving the mode or closing the virtual hub must let go of everything still held. Normal clicking stays as it is.

PressButton is a plain pass-through today. Whatever button type, pressed flag and index it receives, it enqueues a call to CloudHubService.PressButton with the same values. A button therefore counts as down for exactly as long as the caller waits between the pressed call and the released call. With a mouse that is the length of the click, and the pointer cannot be on a second button in the meantime.

That is fine for ordinary clicks, but it leaves out anything that needs a button kept down while another is used. The hub's entry point already takes press and release as separate events, so it needs nothing new. What is missing is a way for this service to delay the release until the user asks for it, and the service is the right place because every virtual press goes through this one method on its way to the queue.

I make the mode a bindable property, HoldButtons, and add a command that flips it, next to the existing CloseCommand. The class is already a BindableBase, so a toggle control can bind to the property and a key gesture can use the command. The view model already exposes this service as VirtualCloudHubService, and WPF bindings resolve against the runtime object, so the interface does not have to grow for the window to reach either member. The control in the window is a separate piece of work in the view.

The core is deciding which events to keep back. Two clicks produce four events: down, up, down, up. The hub should see only the first down and the last up. The simplest version would send a release on the second down, but then the up that follows has to be swallowed as well, and by that point the button is no longer recorded as held. Either the hub gets a second release, or every up is swallowed in hold mode, which would strand a button pressed just before the mode was switched on.

So I keep a small dictionary of held buttons, whose value says whether the next up should let the button go. The first down stores false and is forwarded. The up that follows finds false and is kept back. The second down finds the entry, changes it to true and is kept back. The last up finds true, removes the entry and is forwarded. An up for a button with no entry is simply forwarded, which covers the one pressed before the mode came on.

Take one button at index 3, clicked twice. Under the present code the hub's queue gets pressed true, false, true, false for index 3. With the mode on it gets true from the first click and false from the second, and nothing in between. If index 5 is clicked once between those two clicks, the queue gets 3 down, 5 down, 3 up, and 5 stays down until it is clicked again. With the mode off, the same two clicks on index 3 still give true, false, true, false, because the check is skipped when HoldButtons is false.

Held buttons are keyed by button type and index together. Those are the only values besides the pressed flag and the service itself that this method hands to the hub, so two buttons that share both are already indistinguishable there. Using the index alone would be wrong, since two different button types could carry the same number and a click on one would then release the other.

Leaving the mode must not strand anything. The property setter uses the result of SetProperty, so it acts only on a real change, and when the new value is false it enqueues a release for each held button and clears the dictionary. That also keeps a useful rule: while the mode is off nothing is recorded as held, so switching it on again always starts clean. A button whose second click is half finished at that moment gets its release from the setter and another from its own up, which takes a second pointer or a key gesture and which I accept.

Closing is the other way out. CloseVirtualCloudHub marks the service disconnected and then calls DisconnectDevice. I switch the mode off before both, so the releases are in the queue before the disconnect starts. The queue is deferred, though, so the hub may process them after DisconnectDevice has run. Whether it still honours a release from a device that has just been disconnected has to be checked on the hub's side. Switching the mode off, rather than only releasing, also means the window does not come back later still in hold mode.

I considered sending those closing releases straight to CloudHubService.PressButton, without the queue. That would put them ahead of the disconnect for certain, but they could overtake a press still waiting in the queue, and the hub would then see the release first and the press last. That is precisely the stuck button I want to avoid. Keeping all button events on one ordered path is safer, so both the normal route and the releases share the same enqueue method.

The dictionary has no lock. PressButton, the toggle and the close command are probably all driven by the window on the UI thread, and the deferred callbacks never touch it, since they only capture the values they forward. If something off the UI thread ever calls PressButton, that assumption would need another look.

Tests should use a fake hub service whose queue can be run by hand. They should pin the four-event sequence with the mode off, the single press and single release with it on, and two buttons held at once. They should also check that an up with no recorded press is forwarded, that switching the mode off releases each held button exactly once, and that closing with a button held puts its release in the queue before DisconnectDevice is called.

@@ -27,6 +27,11 @@
         public ICommand CloseCommand { get; set; }
 
         /// <summary>
+        /// Switches HoldButtons on or off.
+        /// </summary>
+        public ICommand ToggleHoldCommand { get; set; }
+
+        /// <summary>
         /// A fixed string; this class never reads a version from anywhere.
         /// </summary>
         public string FirmwareVersion => "0.0.0.0";
@@ -46,6 +51,7 @@
             // Closing through this command marks the service disconnected and hands it back to
             // CloudHubService.
             this.CloseCommand = new DelegateCommand(this.CloseVirtualCloudHub);
+            this.ToggleHoldCommand = new DelegateCommand(() => this.HoldButtons = !this.HoldButtons);
         }
 
         public void Init(ICloudHubService cloudHubService)
@@ -55,6 +61,8 @@
 
         private void CloseVirtualCloudHub()
         {
+            // Leaving hold mode queues the release of every held button before the disconnect.
+            this.HoldButtons = false;
             this.IsConnected = false;
             // IsConnected is cleared before DisconnectDevice runs, so that call already sees the
             // service as disconnected.
@@ -99,7 +107,57 @@
         {
         }
 
+        /// <summary>
+        /// Passes a press or release on to the hub. While HoldButtons is on, the events between the
+        /// first press and the last release of two clicks are kept back.
+        /// </summary>
         public void PressButton(ButtonType buttonType, bool pressed, uint index)
+        {
+            if (this.HoldButtons && this.IsKeptBack(buttonType, pressed, index))
+            {
+                return;
+            }
+
+            this.EnqueueButton(buttonType, pressed, index);
+        }
+
+        /// <summary>
+        /// Turns two clicks on a button into one long press. A release without a recorded press is
+        /// never kept back, so a button pressed before hold mode came on is still let go.
+        /// </summary>
+        private bool IsKeptBack(ButtonType buttonType, bool pressed, uint index)
+        {
+            var button = (buttonType, index);
+            bool isHeld = this._heldButtons.TryGetValue(button, out bool letGoOnRelease);
+
+            if (pressed)
+            {
+                // The first press goes out; a press on a held button only prepares its release.
+                this._heldButtons[button] = isHeld;
+                return isHeld;
+            }
+
+            if (isHeld && !letGoOnRelease)
+            {
+                // This release ends the first click, so the button stays down.
+                return true;
+            }
+
+            this._heldButtons.Remove(button);
+            return false;
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            foreach ((ButtonType buttonType, uint index) in this._heldButtons.Keys)
+            {
+                this.EnqueueButton(buttonType, false, index);
+            }
+
+            this._heldButtons.Clear();
+        }
+
+        private void EnqueueButton(ButtonType buttonType, bool pressed, uint index)
         {
             // The press is deferred to the hub's queue, so CloudHubService.PressButton runs when
             // the queue processes it, not inside this call.
@@ -196,6 +254,22 @@
         public IList<ICloudHubDevice> Devices => throw new NotSupportedException();
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// When on, one click puts a button down and a second click lets it go. Switching it off
+        /// releases every button that is still held.
+        /// </summary>
+        public bool HoldButtons
+        {
+            get => this._holdButtons;
+            set
+            {
+                if (SetProperty(ref this._holdButtons, value) && !value)
+                {
+                    this.ReleaseHeldButtons();
+                }
+            }
+        }
 
         public void SendToDevice(VirtualDevice device, ButtonUsbPacket packet)
         {
@@ -361,6 +435,11 @@
         private VirtualCloudHubView _virtualCloudHubWindow;
         private VirtualCloudHubPage _pageOne;
         private VirtualCloudHubPage _pageTwo;
+        private bool _holdButtons;
+        /// <summary>
+        /// Buttons held down by hold mode; the value is true once the next release lets go.
+        /// </summary>
+        private readonly Dictionary<(ButtonType, uint), bool> _heldButtons = new Dictionary<(ButtonType, uint), bool>();
         private bool _keepAlive;
         private readonly ICloudHubSettingsViewModel _viewModel;
         private readonly IFunctionKeySettingsViewModel _fkeyViewModel;
